The UFO's setup and beam handling repeat themselves. Awake has two nearly identical loops, each switching on child names to find the flying part, shadow, beam target, beam and engine. The beam sprite and its target are switched on together in one place and off together in another. The beam raycast spells out the same parent-of-parent chain four times to reach the car root.

Please fold these repeats so each piece of logic is written once. Every lookup, activation and car wake-up must behave exactly as it does now, including which child wins when names repeat.

Awake wires up the UFO by walking its hierarchy twice. The first foreach runs over the root transform, switches on each child's name and picks up "flying part" into vehicle and "shadow" into shadow. The second foreach does the same over vehicle.transform for "beam target", "beam" and "engine". The loops differ only in which parent they scan and which names they map. All the switch and case machinery, including two empty default branches, exists only to say "find the child with this name". The second switch also mixes indentation levels.

The beam has the same kind of repetition. ArrivedAtLocation switches the beam on with two calls, beam.gameObject.SetActive(true) and beamTarget.SetActive(true). OnBeamColorAnimationCompleted switches it off with the same pair and false. The sprite and its target only ever change state together. Anyone who adds a third beam part later would have to remember both spots.

The raycast loop in ArrivedAtLocation has a third repeat. Its condition dereferences rayHit.collider.transform.parent three times and then does it once more in the body to reach rigidbody. The intent, "the transform two levels up is the car root", is buried in the repetition.

For the lookups I want one helper that takes a parent transform and a child name and returns the matching GameObject. Before writing it I have to pin down what the present loops actually do when things are not tidy. A foreach with a switch that assigns on every match keeps overwriting, so if two direct children share a name, the last one in sibling order wins. If no child matches, the field simply stays at its default. The helper therefore walks all children, remembers the last match and returns null when there is none.

Transform.Find is the obvious shortcut the engine suggests, but I am not using it. It returns the first match rather than the last, and it treats slashes as paths. Either difference could quietly change which object gets wired up in a prefab that has duplicate names.

The beam field needs care. The current code assigns a.GetComponent<PackedSprite>() only when a child named "beam" exists, so with no such child beam stays null and Awake carries on. A straight FindChild(...).GetComponent<PackedSprite>() would throw in that case. I keep the found object in a local and call GetComponent only when it is not null. If several children are named "beam", the last one still decides, and beam can still end up null if that last one has no PackedSprite, which is also what happens today.

The vehicle lookup must keep its current failure mode. Today, if "flying part" is missing, vehicle is null and vehicle.transform in the second loop throws a NullReferenceException. In the new code the first vehicle.transform access is in the beam-part lookups, so it throws at the same point. The comment saying vehicle must be found "or the next loop throws" becomes false, so I reword it to say the lookups below throw. The comment that beam parts are looked up under the flying part stays accurate.

For the beam I add a small private method that takes a bool and sets both the beam sprite's GameObject and beamTarget to it, in the same order as now: sprite first, then target. ArrivedAtLocation calls it with true and OnBeamColorAnimationCompleted calls it with false. Nothing else in those methods moves. AnimateBeamColor still runs right after the beam comes on, and engine.SetActive(true) and the exit animation still follow right after it goes off. GetBeamCenter reads beamTarget's position whether or not the target is active, so it is unaffected.

For the raycast I take the collider's parent into a local, then that parent's parent into a carRoot local, or null if the first parent is null. The test becomes carRoot != null && carRoot.gameObject.tag == "Car", and the body wakes carRoot.rigidbody. Short-circuiting is the same as before. A collider with no parent gives a null hitParent, so carRoot is null and the check fails without touching tag. A collider whose parent has no parent gives a null carRoot and is skipped too. The comment above the loop still describes exactly this.

Two worked cases. First, a flying part whose children are "beam target", "beam" and "engine". Today the second loop sets all three fields in one pass. After the change three FindChild calls return the same three objects and beam receives the same PackedSprite. Second, a ray hit on a collider inside a car, where the collider's parent's parent is tagged "Car". Today the condition is true on the third clause and the car's rigidbody is woken. After the change hitParent is the collider's parent, carRoot is the car, the tag matches and the same WakeUp call runs. For a hit on a loose collider with no parent, both versions skip it.

The cost is that the root and the flying part are each scanned once per name, so two passes over the root and three over the flying part instead of one each. This runs once in Awake over a handful of children, so it does not matter. The helper is private and static and sits in the UTIL section next to the other static helpers. No public name changes: i, CallIn, StopBeamingAndGo, CaptureCar, Burp, StillOnScreen, GetBeamCenter and GetBodyCenter keep their signatures, so the existing event tests keep compiling.

The existing tests should still pass and make good pins. After CallIn the UFO is on screen, and GetBeamCenter ends up near (0, 0, -5), which shows that beamTarget and vehicle were wired to the right children and that the offset maths in CallIn still lines up. I would add a check that the beam and beam target are active after arrival and inactive once StopBeamingAndGo has let the current fade finish, since that exercises the new toggle in both directions. A test that builds a UFO with two children of the same name would pin the last-match rule. That rule is the subtle part of the lookup change, and an unguarded move to Transform.Find would break it.

@@ -43,40 +43,16 @@
 		i = this;
 		
 		// Only direct children named "flying part" and "shadow" are picked up. vehicle must be
-		// found here, or the next loop throws.
-		foreach (Transform a in transform)
-		{
-			switch(a.gameObject.name)
-			{
-				case "flying part":
-					vehicle = a.gameObject;
-					break;
-				case "shadow":
-					shadow = a.gameObject; 
-					break;
-				default:
-					break;
-			}
-		}
+		// found here, or the lookups below throw.
+		vehicle = FindChild(transform, "flying part");
+		shadow = FindChild(transform, "shadow");
 
 		// The beam parts are looked up under the flying part, not under the root.
-		foreach (Transform a in vehicle.transform)
-		{
-			switch(a.gameObject.name)
-			{
-			case "beam target":
-				beamTarget = a.gameObject;
-					break;
-				case "beam":
-					beam = a.GetComponent<PackedSprite>();
-					break;
-			case "engine":
-				engine = a.gameObject;
-					break;
-				default:
-					break;
-			}
-		}
+		beamTarget = FindChild(vehicle.transform, "beam target");
+		engine = FindChild(vehicle.transform, "engine");
+		GameObject beamObject = FindChild(vehicle.transform, "beam");
+		if (beamObject != null)
+			beam = beamObject.GetComponent<PackedSprite>();
 		// The UFO stays inactive until Reveal is called.
 		Hide();
 		
@@ -217,8 +193,7 @@
 
 	public void ArrivedAtLocation(EZAnimation anim)
 	{
-		beam.gameObject.SetActive(true);
-		beamTarget.SetActive(true);
+		SetBeamVisible(true);
 
         AnimateBeamColor();
 		
@@ -236,12 +211,23 @@
 		{
 			// Hit colliders sit two levels below the car root, whose tag is checked. The car's
 			// rigidbody is woken in case it was asleep.
-			if(rayHit.collider.transform.parent != null && rayHit.collider.transform.parent.parent != null && rayHit.collider.transform.parent.parent.gameObject.tag == "Car")
-				rayHit.collider.transform.parent.parent.rigidbody.WakeUp();
+			Transform hitParent = rayHit.collider.transform.parent;
+			Transform carRoot = hitParent != null ? hitParent.parent : null;
+			if(carRoot != null && carRoot.gameObject.tag == "Car")
+				carRoot.rigidbody.WakeUp();
 
 		}
     }
 	
+	
+	/// <summary>
+	/// Switches the beam sprite and its target on or off together.
+	/// </summary>
+	private void SetBeamVisible(bool visible)
+	{
+		beam.gameObject.SetActive(visible);
+		beamTarget.SetActive(visible);
+	}
 	
 	// Beam animation
 	private void AnimateBeamColor()
@@ -275,8 +261,7 @@
 		{
 			StartCoroutine(RemoveUFOEffect(GameSetup.IsCrash() ? 0.5f : 0.5f));
 
-			beam.gameObject.SetActive(false);
-			beamTarget.SetActive(false);
+			SetBeamVisible(false);
 			engine.SetActive(true);
 			
 			SolvaRaAudioManager.PlayUFOFlying();
@@ -313,6 +298,20 @@
 	
 	
 	// UTIL
+	/// <summary>
+	/// Returns the last direct child of parent with the given name, or null if there is none.
+	/// </summary>
+	private static GameObject FindChild(Transform parent, string childName)
+	{
+		GameObject found = null;
+		foreach (Transform a in parent)
+		{
+			if (a.gameObject.name == childName)
+				found = a.gameObject;
+		}
+		return found;
+	}
+	
 	public static Vector3 GetBeamCenter()
 	{
 		return i.beamTarget.transform.position;
